Joining the ski run part way along only works when the run is laid out along the x axis and the item is dropped between the two points. A run whose start and end share an x position makes the progress calculation divide by zero. A drop before the start or past the end gives a progress value outside the run, so the clip, finish timer, update cutoff and camera move all get wrong or negative times. Dropping an item again also gives it another Animation component. Progress should be measured along the run itself and kept within the run, and repeated joins should start the move cleanly.

Right now `Initialize` stores only `startPositionX` and `pathWidth`, which is the difference in x between `endPoint` and `startPoint`. `OnItemPositioned` turns the item's x position into a fraction `t` by dividing by that width. Everything downstream depends on this one number. The clip's `normalizedTime`, `remainingDuration`, the `OnItemMovedFinished` invoke, `stopUpdateTime` and the camera tween duration all come from it.

Measuring progress in x alone has two problems. The first is a run that does not go along x. If the two points share an x coordinate, for example a run laid out in depth, `pathWidth` is 0 and `t` comes out infinite or NaN. The second is a drop outside the two points. The existing comment already admits that `t` can then fall below 0 or rise above 1, and nothing handles it. Take start x 10, end x 30, a 4 s clip and an item dropped at x 40. Then `t` is 1.5 and `remainingDuration` is 4 × (1 − 1.5) = −2 s. The invoke gets a negative delay, `stopUpdateTime` lands in the past, and the camera is asked to tween over −2 s. A drop at x 5 gives `t` = −0.25 and 5 s, which is longer than the clip itself, and the clip is seeded with a negative normalized time.

I want progress measured along the actual segment from start to end. I will store the start position, the direction vector and its squared length. The fraction then comes from the dot product of the item's offset with the direction, divided by the squared length. For a run that lies along x, this gives exactly the old value for any drop between the two points: start (10, 0, 0), end (30, 0, 0) and an item at (15, 2, 0) still give 0.25, so 3 s of a 4 s clip remain. For a sloped or diagonal run it gives the nearest point on the run, not a value distorted by how steep the slope is. A degenerate run, where start equals end, returns 0 instead of dividing by zero. In that case the whole clip plays, which is the safest reading of "no distance covered". The result is clamped with `Mathf.Clamp01`. I put this in one small private method so `OnItemPositioned` reads as "get progress, then schedule", and the example values sit next to the arithmetic.

I considered guarding only `pathWidth == 0` and clamping the x fraction. That would still silently assume an x-aligned run, and the points are scene objects that a designer can place anywhere. The projection costs the same and covers both cases. I drop the two x-only fields; they are private, so nothing else in the program can depend on them.

With clamping, the earlier x 40 drop gives `t` = 1 and `remainingDuration` = 0. The finish is scheduled right away, `stopUpdateTime` is now, and the camera move takes zero time, which matches an item that is already at the end. The x 5 drop gives `t` = 0 and a full 4 s run, the same as starting normally. How `InvokeHelper.Invoke` treats a zero delay probably comes down to running on the next tick, which is fine here.

The other issue is the Animation component. Each placement calls `AddComponent<Animation>()` on the item. A second drop of the same item therefore either stacks another component or, if Unity refuses a duplicate, gets nothing back, and the next line fails. I will reuse an existing Animation component, add `MOVE_ANIMATION` only when `animation[MOVE_ANIMATION]` is null, and then seed the normalized time and play as before. If the item already carries its own Animation component, `Play` still starts the move clip as the old path did. This probably matches what the parent area expects, but it still has to be checked against how the ready area cleans up items.

The comments change with the code. The note that a drop outside the points gives `t` below 0 or above 1 becomes false, so the new method's comment describes the projection and the clamp instead. The comment about adding a new Animation component each time is rewritten to describe reuse.

A test should pin down several cases: an x-aligned run still yields 0.25 for the x 15 example, drops past either end clamp to 0 and 1 with non-negative durations, a run with equal start and end x no longer produces NaN, and dropping the same item twice leaves it with a single Animation component.

@@ -19,14 +19,16 @@
         [SerializeField]
         private Transform endPoint;
 
-        private float pathWidth;
-        private float startPositionX;
+        private Vector3 pathStart;
+        private Vector3 pathDirection;
+        private float pathLengthSquared;
 
         public override void Initialize()
         {
             base.Initialize();
-            startPositionX = startPoint.position.x;
-            pathWidth = endPoint.position.x - startPoint.position.x;
+            pathStart = startPoint.position;
+            pathDirection = endPoint.position - pathStart;
+            pathLengthSquared = pathDirection.sqrMagnitude;
             isOverwritePlayFunction = true;
         }
 
@@ -40,9 +42,8 @@
             }
             itemDraggable.ToggleObject(ObjectState.InActive, true);
             
-            // Fraction of the path already covered; for example, start x 10, end x 30 and the item
-            // at 15 give t = 0.25. A drop outside the two points gives t below 0 or above 1.
-            var t = (itemDraggable.transform.position.x - startPositionX) / pathWidth;
+            // Fraction of the path already covered, always between 0 and 1.
+            var t = GetPathProgress(itemDraggable.transform.position);
             // With a 4 s clip and t = 0.25, 3 s remain.
             var remainingDuration = animationClip.length * (1 - t);
             var invoke = InvokeHelper.Invoke(() =>
@@ -52,10 +53,17 @@
             invokeList.Add(invoke);
             stopUpdateTime = Time.time + remainingDuration;
 
-            // A new Animation component is added to the item each time and seeded with
-            // normalizedTime t, so the clip starts mid-way.
-            var animation = itemDraggable.gameObject.AddComponent<Animation>();
-            animation.AddClip(animationClip, MOVE_ANIMATION);
+            // The item keeps a single Animation component across placements; the move clip is
+            // added once and then seeded with normalizedTime t, so the clip starts mid-way.
+            var animation = itemDraggable.GetComponent<Animation>();
+            if (animation == null)
+            {
+                animation = itemDraggable.gameObject.AddComponent<Animation>();
+            }
+            if (animation[MOVE_ANIMATION] == null)
+            {
+                animation.AddClip(animationClip, MOVE_ANIMATION);
+            }
             animation[MOVE_ANIMATION].normalizedTime = t;
 
             animation.Play(MOVE_ANIMATION);
@@ -64,5 +72,19 @@
             var soundID = LocalSceneManager.Instance.SoundPlayer.Play(soundName);
             soundIDList.Add(soundID);
         }
+
+        // Fraction of the run already covered, found by projecting the drop position onto the
+        // line from startPoint to endPoint and kept within 0..1. For example, start (10, 0, 0),
+        // end (30, 0, 0) and the item at (15, 2, 0) give 0.25; a drop past the end gives 1,
+        // a drop before the start gives 0, and a run whose two points coincide gives 0.
+        private float GetPathProgress(Vector3 position)
+        {
+            if (pathLengthSquared <= Mathf.Epsilon)
+            {
+                return 0f;
+            }
+            var t = Vector3.Dot(position - pathStart, pathDirection) / pathLengthSquared;
+            return Mathf.Clamp01(t);
+        }
     }
 }
